The averaging count settings hold a store type that picks the rising edge, the falling edge or a user-defined moment, but that meaning exists only in a comment beside a plain integer. Any code that acts on the setting has to repeat the numbers and work out the edge for itself, and can easily get it backwards. The settings object should offer readable names for the three store types and answer, given the previous and current signal state, whether the change is one to store on. Existing fields, their defaults and the saved settings must stay as they are.

The store type is a public int, m_nStoreType, and the only thing that gives it meaning is the summary above it: 0 is the rising edge, 1 the falling edge, 2 user-defined. Nothing the compiler sees ties those numbers to those words. The class can store the choice but cannot say what the choice implies, so each place that wants to honour it has to know the numbering and write its own comparison of the old and new state.

That is an awkward split, because the rule is small and belongs entirely to this setting. Two booleans and the store type are enough to decide it. Code that tests for 1 where it means 0, or swaps the previous and current state, compiles without complaint and stores on the wrong edge. I want the numbering and the decision to sit together in the class that owns the field.

I start with three int constants, STORETYPE_RISING, STORETYPE_FALLING and STORETYPE_USER, with the values 0, 1 and 2 taken from the existing comment. An enum is the obvious alternative, and it would read well, but m_nStoreType is a public int and is handed to ExtFun.AddChild as an int when saved. Changing its type could break code that assigns or compares numbers, and it could change what is written under the StoreType element. Constants give the names while the field, its type and its saved form stay put. They sit next to the XML names, which are constants in the same upper-case style.

The decision itself becomes IsStoreEdge, which takes the previous and the current state and switches on m_nStoreType. For the rising type it returns true only when the state goes from false to true, and for the falling type only when it goes from true to false. I pass both states in and do not remember the last one inside the object, because this class holds settings. Keeping a running signal state here would mix live data into something that is saved and loaded, and would raise questions about when to reset it.

With m_nStoreType at 1, a previous state of true and a current state of false today yield nothing from this class; the caller has to interpret the 1. With the new method the same inputs give true, while false followed by true gives false. With the type at 0 the two answers swap. When both states are equal, neither edge type returns true, so a steady signal never asks to be stored. A freshly created object has no initialiser on the field, so its type is 0 and it answers for the rising edge, which matches the documented meaning of that number.

The user-defined type needs a deliberate answer. An edge says nothing about when the user wants to store, so the method returns false for 2 and leaves the moment to whoever handles that case; a caller can compare the field with STORETYPE_USER to tell it apart. A number outside the three, say 7, also returns false. I prefer that to throwing, since the field is public and accepts any int, and I do not want a query about a setting to become a new source of exceptions. The field keeps the 7 untouched, because correcting it silently would change what gets saved later.

Two comments have to follow. The summary on m_nStoreType should point at the constant for each number, so a reader finds the names from the field. The save method should say that the store type goes out as a number, because once the values have names it becomes tempting to reorder them, and that would change the meaning of settings already on disk. The saving call itself is not altered.

A test should pin all four combinations of previous and current state for types 0 and 1, and check that 2 and an unknown number give false for every combination. It should also assert the literal values of the constants, since saved settings depend on them. The averaging count signal already reads and adjusts m_nAveCount and m_bCanReBack on this object, and neither is touched here. Making the signal code use the new answer is a separate step, and whatever edge handling it probably has should be checked against this rule first.

@@ -36,14 +36,27 @@
         public const string XML_STORETYPE = "StoreType";
 
         /// <summary>
+        /// 存储类型：上升沿
+        /// </summary>
+        public const int STORETYPE_RISING = 0;
+        /// <summary>
+        /// 存储类型：下降沿
+        /// </summary>
+        public const int STORETYPE_FALLING = 1;
+        /// <summary>
+        /// 存储类型：用户定义
+        /// </summary>
+        public const int STORETYPE_USER = 2;
+
+        /// <summary>
         /// 手动删除数据
         /// </summary>
         public bool m_bHandDelData;
 
         /// <summary>
-        ///0：上升沿
-        /// 1：下降沿
-        /// 2：用户定义
+        /// 0：上升沿（STORETYPE_RISING）
+        /// 1：下降沿（STORETYPE_FALLING）
+        /// 2：用户定义（STORETYPE_USER）
         /// </summary>
         public int m_nStoreType;
 
@@ -58,6 +71,8 @@
             ExtFun.AddChild(node, XML_AVECOUNT, m_nAveCount);
             ExtFun.AddChild(node, XML_CANREBACK, m_bCanReBack);
             ExtFun.AddChild(node, XML_HANDDELDATA, m_bHandDelData);
+            // The store type is written as a number, so the STORETYPE_ constants must keep their
+            // values or settings files that were already saved change their meaning.
             ExtFun.AddChild(node, XML_STORETYPE, m_nStoreType);
             // The base settings are written after this class's own fields, so the children appear
             // in that order under the same node.
@@ -81,5 +96,27 @@
             // are read.
             base.LoadSignalAttri(node);
         }
+
+        /// <summary>
+        /// 根据存储类型判断信号的变化是否为存储时刻
+        /// </summary>
+        /// <param name="bLast">上一次的信号状态</param>
+        /// <param name="bNow">当前的信号状态</param>
+        /// <returns>需要存储时返回true</returns>
+        public bool IsStoreEdge(bool bLast, bool bNow)
+        {
+            switch (m_nStoreType)
+            {
+                case STORETYPE_RISING:
+                    return !bLast && bNow;
+                case STORETYPE_FALLING:
+                    return bLast && !bNow;
+                case STORETYPE_USER:
+                default:
+                    // No edge decides the moment for the user-defined type; an unknown number
+                    // is treated the same way.
+                    return false;
+            }
+        }
     }
 }
